When the ninth workbook check returns 0, the caller cannot tell why. No open workbook, no row with the expected label, amounts that miss 701, a wrong or empty cell and a result the reporter does not accept all look the same. If an amount cannot be read, the call throws without saying which part of the check it was in.

Let callers find out, after a call, how far the check got and where it stopped, in all three sheet layouts. Return values, reported results and exceptions must stay as they are.

ValidateWorkbook9 works through a chain of conditions, each depending on the one before it. A workbook has to be open and active, some rows have to carry the label, their amounts have to total 701, and then three cells have to hold the right texts. The caller gets a single number at the end, 1 or 0, and its summary already admits that 0 covers the case where nothing was open at all. For anyone who wants to tell a user what to fix, that number is too coarse.

The information is lost because of the shape of the code. The gate on 701 and the three nested cell comparisons have no else side, so a failure at any of them just falls through with correctCount still at 0. The cell checks also sit in a try with an empty catch, so an empty cell, where Value.ToString() throws, ends up exactly where a wrong text does. By the time the method finishes, nothing remembers which condition was being tested.

The total passed to the reporter helps a little, but not enough. A total of 450 shows that the gate failed, while a total of 701 with a count of 0 leaves three cells under suspicion. A total of 0 might mean that no label matched or that the matching amounts add up to nothing. And the total goes to the reporter, not back to whoever called the method.

I want the check to record the step it is on, and to let that record outlive the call. A nested enum, Workbook9Step, lists the steps in order, and a static property with a private setter, LastWorkbook9Step, holds the latest one. A public static property suits a class whose check is itself a static method, and the private setter keeps other classes from writing to it.

The key choice is to write the step before each check instead of writing a reason after it fails. If I recorded failures afterwards, I would need an else on the gate and on every nested condition, plus something in the catch, and the catch could not know which of the three cells threw. Setting the step first means a false comparison and an exception both leave the property on the right value without any extra handling. The empty catch can stay as it is.

I considered an overload of ValidateWorkbook9 with an out parameter. It would make the link between a call and its outcome more explicit, but a caller can read an out value after the method throws only if the variable was already assigned before the call, and the amount parse does throw. A property can still be read after the exception. A second method of the same name could also trip up code that looks the method up by name, if any does; a new member avoids the question.

Changing the return value to finer codes is out of the question, because 1 and 0 are what callers rely on today. Putting the reason into the text given to the reporter is no better: that text is the total, and whatever receives it probably expects a number. So both stay alone, and the new information travels separately.

Take matching amounts of 200 and 250. Today the sum is 450, the gate is not met, correctCount stays 0 and the caller learns nothing further. With the new lines the sum and the count are the same, but the property moves to Total once the first matching amount has been added and never gets past it, so the caller can say that the amounts are wrong. Had no row matched, it would have stayed on MatchingRows with a total of 0.

Now take 200, 250 and 251, which give 701, with the first cell correct and the second one empty. Today the second comparison throws on the empty value, the catch swallows it and the count is 0, just as it would be for a misspelt text in the third cell. With the new lines the property is set to ExactTextCell at the gate, then to AcceptedTextCell just before the failing comparison, and it is still there when the catch has run. Fill in the second cell and the third properly and it reaches Passed, next to the same correctCount++ as before.

The amount parse needs some care. It stands outside the try, so an empty or non-numeric amount beside a matching label reaches the caller as an exception. It would be tempting to soften that here, but it would change results that nobody has asked to change. Instead I set RowAmount just before the parse and Total just after it. A caller that catches the exception can then read RowAmount and know that an amount was the problem, while a normal pass through the row leaves Total in place for the gate.

Stale values are the usual risk with a static record, since a call that stops early could otherwise show the outcome of the previous one. I reset the property to NoWorkbook before the test for an open workbook, and move it to MatchingRows as soon as that test succeeds. NoWorkbook is also the first enum member, so it is what the property holds before any call has been made. Two overlapping calls would overwrite each other's step, and the property's comment says that it describes the latest call only; driving one Excel instance from several threads at once is unlikely anyway.

Passed needs a precise meaning. The return value depends on ResultReporter.Report accepting the result, which is a separate matter from the cells being right. I let Passed mean that every check in the workbook succeeded, and say in its comment that a return of 0 alongside it points to the reporter. That pair of values tells the caller more than one merged status would.

All three layouts need the same treatment. They differ in sheets, labels and addresses, but each sums amounts, tests for 701 and then compares three cells in the same order, so one set of step names fits them all. I keep the comparisons themselves exactly as they stand, including which are case-sensitive, and only place assignments between them. The summary and the comment at the top of the file gain a sentence on the new property, and the comment above the first try also mentions the step. Elsewhere in the program, RunChecks calls PrepareWorkbook on this class, and nothing it uses is renamed or altered.

A test should drive each layout to every step it can stop at: no matching label, amounts of 200 and 250, then 701 with each of the three cells wrong in turn and also empty in turn, and finally a fully correct sheet. It should assert the return value alongside the step, so that the old behaviour is pinned too. Two more cases matter: a non-numeric amount must still throw and leave RowAmount, and a call with no workbook straight after a successful one must give NoWorkbook and not Passed.

@@ -4,7 +4,8 @@
  * decoded strings, with a third layout as the fallback. In the chosen layout it totals the amount
  * column over thirteen rows whose label column matches, and only when that total is 701 does it
  * test three more cells. The result, a count of 0 or 1, goes to ResultReporter.Report along with
- * the total as text.
+ * the total as text. LastWorkbook9Step keeps the step at which the latest call stopped, so that a
+ * caller can tell the different reasons for a 0 apart.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -12,8 +13,55 @@
     partial class WorkbookValidator
     {
         /// <summary>
+        /// The steps of ValidateWorkbook9, in the order in which a call goes through them. Each
+        /// one except Passed describes what is wrong when a call stops there.
+        /// </summary>
+        public enum Workbook9Step
+        {
+            /// <summary>No workbook is open and active, so nothing is read or reported.</summary>
+            NoWorkbook,
+
+            /// <summary>None of the thirteen rows carries the expected label.</summary>
+            MatchingRows,
+
+            /// <summary>
+            /// The amount beside a matching label is empty or cannot be read as a whole number.
+            /// The call throws at this step.
+            /// </summary>
+            RowAmount,
+
+            /// <summary>Rows match, but their amounts do not add up to 701.</summary>
+            Total,
+
+            /// <summary>
+            /// The total is right, but the cell that must hold one exact text does not hold it.
+            /// </summary>
+            ExactTextCell,
+
+            /// <summary>
+            /// The cell that may hold any one of four texts holds none of them.
+            /// </summary>
+            AcceptedTextCell,
+
+            /// <summary>The last cell does not repeat the label that selects the rows.</summary>
+            LabelCell,
+
+            /// <summary>
+            /// Every check passed. If the method returns 0 all the same, ResultReporter.Report did
+            /// not accept the result.
+            /// </summary>
+            Passed
+        }
+
+        /// <summary>
+        /// The step at which the latest ValidateWorkbook9 call stopped; it can also be read after
+        /// a call that threw. Before the first call it is NoWorkbook.
+        /// </summary>
+        public static Workbook9Step LastWorkbook9Step { get; private set; }
+
+        /// <summary>
         /// Returns 1 when ResultReporter.Report accepts the result and 0 otherwise, including when
-        /// no workbook is open.
+        /// no workbook is open. LastWorkbook9Step then tells how far the checks got.
         /// </summary>
         public static int ValidateWorkbook9(int questionNumber)
         {
@@ -25,10 +73,15 @@
             // value even when the later cell checks fail.
             Int32 value = 0;
 
+            // The step is always set before its check runs, so a check that fails or throws leaves
+            // it in place. Starting over here keeps the outcome of an earlier call from showing.
+            LastWorkbook9Step = Workbook9Step.NoWorkbook;
+
             // Without an open, active workbook nothing is read or reported and the method returns
             // 0.
             if (ExcelHost.Application2.Workbooks.Count > 0 && ExcelHost.ActiveWorkbook != null)
             {
+                LastWorkbook9Step = Workbook9Step.MatchingRows;
 
                 // Each branch reads from its own sheet; this layout scans rows 139 to 151, the
                 // other two rows 138 to 150.
@@ -45,31 +98,39 @@
                         {
                             // Adds the amount from the same row; this parse sits outside the try,
                             // so an empty or non-numeric amount beside a matching label throws to
-                            // the caller.
+                            // the caller, with the step left at RowAmount.
+                            LastWorkbook9Step = Workbook9Step.RowAmount;
                             value += int.Parse(((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(416185)]).get_Range(StringTable.Decode(414921) + i).Value.ToString());
+                            // At least one row matches, so from here on only the sum can be wrong.
+                            LastWorkbook9Step = Workbook9Step.Total;
                         }
                     }
                     // Exact sum gate: matching amounts of 200, 250 and 251 give 701 and go on to
                     // the cell checks, while 200 and 250 alone give 450 and skip them.
                     if (value == 701)
                     {
+                        LastWorkbook9Step = Workbook9Step.ExactTextCell;
                         // Calling Value.ToString() on an empty cell throws; the empty catch turns
-                        // that into a failed check and leaves correctCount unchanged.
+                        // that into a failed check and leaves correctCount unchanged. The step
+                        // stays at the cell that threw.
                         try
                         {
                         // This cell must equal one decoded text exactly before the next two cells
                         // are looked at.
                         if (((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(416185)]).get_Range(StringTable.Decode(327514)).Value.ToString() == StringTable.Decode(416239))
                         {
+                            LastWorkbook9Step = Workbook9Step.AcceptedTextCell;
                             // Any one of four decoded texts is accepted here; these comparisons
                             // are exact and case-sensitive, unlike the label checks.
                             if (((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(416185)]).get_Range(StringTable.Decode(327427)).Value.ToString() == StringTable.Decode(416246) || ((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(416185)]).get_Range(StringTable.Decode(327427)).Value.ToString() == StringTable.Decode(416265) || ((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(416185)]).get_Range(StringTable.Decode(327427)).Value.ToString() == StringTable.Decode(416288) || ((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(416185)]).get_Range(StringTable.Decode(327427)).Value.ToString() == StringTable.Decode(416309))
                             {
+                                LastWorkbook9Step = Workbook9Step.LabelCell;
                                 // Case-insensitive, against the same label that selected rows in
                                 // the loop above.
                                 if (((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(416185)]).get_Range(StringTable.Decode(327461)).Value.ToString().ToLower() == StringTable.Decode(416198).ToLower())
                                 {
                                     correctCount++;
+                                    LastWorkbook9Step = Workbook9Step.Passed;
                                 }
                             }
                         }
@@ -86,22 +147,28 @@
                     {
                         if (Convert.ToString((object)((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278457)]).get_Range(StringTable.Decode(27071) + i).Value).ToLower() == StringTable.Decode(416330).ToLower())
                         {
+                            LastWorkbook9Step = Workbook9Step.RowAmount;
                             value += int.Parse(((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278457)]).get_Range(StringTable.Decode(414921) + i).Value.ToString());
+                            LastWorkbook9Step = Workbook9Step.Total;
                         }
                     }
                     if (value == 701)
                     {
+                        LastWorkbook9Step = Workbook9Step.ExactTextCell;
                         try
                         {
                             if (((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278457)]).get_Range(StringTable.Decode(257926)).Value.ToString() == StringTable.Decode(416239))
                             {
+                                LastWorkbook9Step = Workbook9Step.AcceptedTextCell;
                                 // This branch accepts its own four texts rather than the ones used
                                 // in the other two branches.
                                 if (((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278457)]).get_Range(StringTable.Decode(324217)).Value.ToString() == StringTable.Decode(416371) || ((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278457)]).get_Range(StringTable.Decode(324217)).Value.ToString() == StringTable.Decode(416390) || ((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278457)]).get_Range(StringTable.Decode(324217)).Value.ToString() == StringTable.Decode(416413) || ((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278457)]).get_Range(StringTable.Decode(324217)).Value.ToString() == StringTable.Decode(416434))
                                 {
+                                    LastWorkbook9Step = Workbook9Step.LabelCell;
                                     if (((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278457)]).get_Range(StringTable.Decode(324227)).Value.ToString().ToLower() == StringTable.Decode(416330).ToLower())
                                     {
                                         correctCount++;
+                                        LastWorkbook9Step = Workbook9Step.Passed;
                                     }
                                 }
                             }
@@ -119,20 +186,26 @@
                     {
                         if (Convert.ToString((object)((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(27071) + i).Value).ToLower() == StringTable.Decode(416330).ToLower())
                         {
+                            LastWorkbook9Step = Workbook9Step.RowAmount;
                             value += int.Parse(((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(414921) + i).Value.ToString());
+                            LastWorkbook9Step = Workbook9Step.Total;
                         }
                     }
                     if (value == 701)
                     {
+                        LastWorkbook9Step = Workbook9Step.ExactTextCell;
                         try
                         {
                             if (((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(257926)).Value.ToString() == StringTable.Decode(416239))
                             {
+                                LastWorkbook9Step = Workbook9Step.AcceptedTextCell;
                                 if (((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(324217)).Value.ToString() == StringTable.Decode(416246) || ((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(324217)).Value.ToString() == StringTable.Decode(416265) || ((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(324217)).Value.ToString() == StringTable.Decode(416288) || ((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(324217)).Value.ToString() == StringTable.Decode(416309))
                                 {
+                                    LastWorkbook9Step = Workbook9Step.LabelCell;
                                     if (((Excel.Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(324227)).Value.ToString().ToLower() == StringTable.Decode(416330).ToLower())
                                     {
                                         correctCount++;
+                                        LastWorkbook9Step = Workbook9Step.Passed;
                                     }
                                 }
                             }
